The right-click menu of the signal grids only offers the operand mode. The operand browser can be opened just one way, and that way moves the grid focus to a row the program picks, so someone already positioned on a particular signal loses their place. Please offer the browser from the grid's context menu as well, under the same caption as the existing link. It should leave the focused row alone and start with that row's operand, or with the address after the nearest named signal above when the row is empty. It must be unavailable for read-only modules. The existing link keeps working as it does now.

The context menu handler builds one submenu with the octal, decimal and hexadecimal choices and adds it to e.TopMenu. Nothing else goes in there, so a user who right-clicks a signal can change how operands are displayed but cannot start browsing for one. The code that does open the browser sits at the end of a different handler. Just before it calls GetBrowser, that handler assigns startRow to FocusedRowHandle, so the focus lands wherever the handler decides, and the browser is seeded with firstEmpty.

That suits somebody who wants to fill the list from its first gap, which is probably what the choice of startRow aims at. It does not suit somebody who is working further down and wants to replace or continue the signal under the cursor. They have to open the browser, see the focus jump away, and then navigate back to where they were. The need is therefore a second way in that takes the focused row as given, rather than a change to how the link chooses its row.

I want both ways to configure the browser identically. The present sequence sets AccessMode, DataType, MelsecCmdType and the start operand, then calls Show and Activate. Repeating it in a second handler would invite the two to drift apart, so I move it into a private method that takes the PLC type entry, the analog flag and the operand. The link handler passes gen, isAna and firstEmpty to it, which gives the same assignments in the same order as today.

For the seed I walk upwards from the focused row to the first row that IsRowEmpty does not report as empty. If that is the focused row itself, its operand is used unchanged, because the user is pointing straight at it. If it lies higher up, I advance the copied address once, so the browser proposes the next address instead of one already in the list. The copy matters: calling AdvanceAddress on the operand held by the row would alter the signal itself. Looking only one row up would be simpler, but it would give nothing useful when the user leaves a gap of several rows.

Take an analog grid with rows 0 to 2 named, rows 3 to 5 empty, and the focus on row 5, assuming signals start at row 0. The present menu has no entry for this, and the existing opening code would set the focus to startRow, whatever that is. With the new entry, the loop passes over 5, 4 and 3, stops at 2, copies that operand and advances it once, and the focus stays on row 5. With the focus on row 1 instead, the loop stops immediately and the browser starts with exactly the operand of row 1.

A negative focused handle, as for a group row, never enters the loop, and neither does a row before GetFirstSignalRow. In both cases, and when every row above is empty, the browser receives a freshly constructed operand. I prefer that to doing nothing, since the user did ask for the browser. A missing moduleData or an unknown PLC type makes the click return without opening anything.

The caption comes from linkAddParams.Text, so no new translated text is needed and the entry reads like the link users already know. It goes after the operand mode submenu, leaving that one in its place. The enabled state is refreshed each time the menu opens, because the item is created only once while the module's read-only state may change. Whether a derived control hides the link for some modules still has to be checked, as the menu entry would appear there regardless.

The other part of this class calls AddOperands with the chosen operands, and no existing signature changes, so that call is unaffected. A test should pin down the seed for a named row, for an empty row below a gap and for a list without names, and confirm that the focused handle is the same before and after. It should also check that the entry is disabled for a read-only module, and that the digital grid opens the browser with DataTypeMode.Digital.

@@ -99,6 +99,7 @@
 	private ToolStripMenuItem octalMenu;
 	private ToolStripMenuItem decimalMenu;
 	private ToolStripMenuItem hexadecimalMenu;
+	private ToolStripMenuItem browseFromRowMenu;
 	private iocaju operandMode;
 	private iocakb moduleData;
 
@@ -706,6 +707,7 @@
 			operandModeMenu.DropDownItems.Add(octalMenu);
 			operandModeMenu.DropDownItems.Add(decimalMenu);
 			operandModeMenu.DropDownItems.Add(hexadecimalMenu);
+			browseFromRowMenu = new ToolStripMenuItem(linkAddParams.Text, null, OnBrowseFromRowMenuClick);
 		}
 
 		switch (OperandMode)
@@ -728,6 +730,9 @@
 		}
 
 		e.TopMenu.Items.Add(operandModeMenu);
+
+		browseFromRowMenu.Enabled = !iomcz.IsReadOnly;
+		e.TopMenu.Items.Add(browseFromRowMenu);
 	}
 
 	/// <summary>Handles context sensitive menu actions</summary>
@@ -909,11 +914,48 @@
 			iomde.iomb.FocusedRowHandle = startRow;
 		}
 
+		OpenBrowserAt(gen, isAna, firstEmpty);
+	}
+
+	/// <summary>Open the browser for the focused row of the visible signal grid.</summary>
+	private void OnBrowseFromRowMenuClick(object sender, EventArgs e)
+	{
+		if (moduleData == null)
+			return;
+
+		iocajt.iocb gen = iocajt.iocb.ioca(moduleData.ioca.PlcType);
+		if (gen == null)
+			return;
+
+		bool isAna = iomdb.Selected;
+		GridView g = isAna ? iomdd.iomb : iomde.iomb;
+		int row = g.FocusedRowHandle;
+		MelsecOperand start = new MelsecOperand();
+
+		// Start with the operand of the focused row. If that row is empty, continue
+		// after the nearest named row above it.
+		for (int i = row; i >= GetFirstSignalRow(g); i--)
+		{
+			if (!IsRowEmpty(g, i) && g.GetRow(i) is iocajy data)
+			{
+				start = new MelsecOperand(data.Operand);
+				if (i < row)
+					start.AdvanceAddress();
+				break;
+			}
+		}
+
+		OpenBrowserAt(gen, isAna, start);
+	}
+
+	/// <summary>Show the browser for the given signal kind, starting with the given operand.</summary>
+	private void OpenBrowserAt(iocajt.iocb gen, bool isAna, MelsecOperand start)
+	{
 		qualelia.Plugins.Mitsubishi.MelsecOperandEditForm dlg = GetBrowser();
 		dlg.AccessMode = true;
 		dlg.DataType = isAna ? DataTypeMode.Analog : DataTypeMode.Digital;
 		dlg.MelsecCmdType = gen.iocc;
-		dlg.SetOperand(firstEmpty);
+		dlg.SetOperand(start);
 		dlg.Show();
 		dlg.Activate();
 	}
